The legacy player wrapper only tells listeners which state the default scene is in now. Code still on this API cannot tell which state the scene came from. It cannot tell "paused after playing" from "paused after a fresh start", or a real change from the same state being reported twice. Without building its own bookkeeping, it cannot react differently to resuming versus starting. The wrapper should remember the default scene's state before its latest real change. It should also let listeners receive both the old and the new state whenever the state actually changes. Existing notifications must behave exactly as today.

The wrapper subscribes once, in its private constructor, to SceneMgr.ScenePlayer.Instance.SceneStateChangedEvent. In SceneStateChangedEvent it ignores every scene whose SceneID differs from SceneManager.Instance.DefaultScene.SceneID. For the default scene it casts the new SceneMgr.PlayState to the local PlayState, stores it in currentState and raises OnPlayStateChanged with it. CurrentState exposes that single field. That is all the state the wrapper keeps.

The gap is that each notification overwrites currentState, so the prior value is lost at the moment it matters. A listener on OnPlayStateChanged gets one PlayState argument. To know where the scene came from, every caller has to keep its own copy of the last value and compare it. Each caller also has to decide on its own what to do when the same state arrives twice. The wrapper is the one place that sees every change of the default scene in order, so it is the natural owner of that history.

I want two things. First, a readable property for the state before the most recent change. Second, a separate event that carries the old and the new state together. I am not changing the signature of ScenePlayerStateChanged or the way OnPlayStateChanged is raised. Existing subscribers compile against a one-argument delegate, and adding a parameter would break every one of them. A second delegate with a second event sits beside the old one without touching it.

I considered raising the new event on every notification, exactly as often as OnPlayStateChanged. That would hand listeners pairs like (Paused, Paused), which are not transitions at all. Worse, the remembered previous state would be overwritten with a copy of the current one and the useful history would disappear. So I compare the state held before the notification with the cast value. Only when they differ do I update previousState and raise the transition event. OnPlayStateChanged keeps firing on every notification for the default scene, as it does now.

Ordering matters for listeners that read properties from inside a handler. I assign currentState and, on a real change, previousState before either event is raised. A handler on OnPlayStateChanged can then read PreviousState and get a value consistent with the CurrentState it is told about. The old event is still raised before the new one, with the same argument as today. The transition event goes second and receives the two local values, not the fields. A handler that triggers another state change re-entrantly therefore cannot make it report a pair it never saw.

Take a concrete sequence of notifications for the default scene: Playing, Paused, Paused, Playing. Today OnPlayStateChanged fires four times with Playing, Paused, Paused, Playing, and CurrentState ends as Playing. No caller can learn from the wrapper that the last Playing came after a pause. With the new lines, OnPlayStateChanged fires the same four times with the same values. The transition event fires three times: (Unknown, Playing), (Playing, Paused) and (Paused, Playing). The repeated Paused is skipped. At the end CurrentState is Playing and PreviousState is Paused.

The starting point needs thought. currentState is an uninitialised enum field, so it starts at PlayState.Unknown, which is 0. previousState also starts at Unknown. The first real change therefore reports Unknown as the old state, which is honest: the wrapper knew nothing before. If the very first notification for the default scene is itself Unknown, nothing differs, so no transition is raised and PreviousState stays Unknown. I document that PreviousState is Unknown until a change has happened.

The cast from SceneMgr.PlayState still relies on both enums sharing values, as the existing comment says. If the other enum ever gained a value outside 0 to 2, the cast would yield an undefined local value. Comparison with != still works on the underlying integers, so the new logic neither adds nor removes risk there. I keep that comment where it is, since it still describes the cast.

Notifications from scenes other than the default one still fall through the SceneID check untouched. They neither change currentState nor previousState, and they raise neither event. The new history is therefore strictly the default scene's history. I extend the class summary to say the wrapper also remembers the state before the default scene's latest change, so the summary keeps matching the behaviour.

The new event needs no Obsolete attribute of its own. The whole class already carries one. The existing per-member attributes point to a SceneMgr replacement, and I cannot name one here without assuming what SceneMgr.ScenePlayer offers. The delegate gets Chinese doc comments in the same form as ScenePlayerStateChanged, including param tags. Those comments state that the event fires only when the new state differs from the old one.

Nothing else in the program should be affected. The other player class keeps its own dictionary of PlayState values keyed by scene ID. It assigns PlayState.Paused there. That usage depends only on the enum, and the enum keeps its members and values. The Play, Pause, Resume and Stop forwards and CurrentActivedCamera stay as they are. Thread safety is unchanged as well: the handler never locked before, and the new fields are written in the same unlocked handler, so I make no new promise about concurrent access.

A test should drive SceneStateChangedEvent for the default scene with the sequence above. It should assert that the old event sees all four values and that the transition event sees exactly the three pairs. It should check that PreviousState reads Paused at the end. It should also check that PreviousState inside an OnPlayStateChanged handler already shows the old state. A second case should send a change for a different scene and confirm that PreviousState, CurrentState and both events stay untouched. A third case should send Unknown first and confirm that no transition fires.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Legacy wrapper that forwards every call to SceneMgr.ScenePlayer. It mirrors state changes of
-    /// the default scene only.
+    /// the default scene only, and remembers the state the default scene had before its latest change.
     /// </summary>
     [Obsolete("在Scene2.0中将废弃ScenePlayer，请使用SceneMgr.ScenePlayer")]
     public class ScenePlayer
@@ -19,6 +19,15 @@
         public event ScenePlayerStateChanged OnPlayStateChanged;
 
         /// <summary>
+        /// 当前Player状态从一个状态切换到另一个状态时。
+        /// 仅在默认场景的新状态与之前的状态不同时触发，重复通知同一状态时不触发。
+        /// </summary>
+        /// <param name="previousState">切换前的状态</param>
+        /// <param name="currentState">切换后的状态</param>
+        public delegate void ScenePlayerStateTransition(PlayState previousState, PlayState currentState);
+        public event ScenePlayerStateTransition OnPlayStateTransition;
+
+        /// <summary>
         /// 单例唯一实例对象
         /// </summary>
         private static readonly object locker = new object();
@@ -28,6 +37,11 @@
         /// 当前状态枚举
         /// </summary>
         private PlayState currentState;
+
+        /// <summary>
+        /// 最近一次状态变化之前的状态
+        /// </summary>
+        private PlayState previousState;
 
         private ScenePlayer()
         {
@@ -46,8 +60,24 @@
                 // This cast relies on both PlayState enums sharing the same values (Unknown 0,
                 // Playing 1, Paused 2). Changing one enum without the other would map the states
                 // wrongly.
-                this.currentState = (PlayState)currentState;
+                PlayState newState = (PlayState)currentState;
+                PlayState oldState = this.currentState;
+
+                // Repeated notifications of the same state are not transitions: previousState keeps
+                // the state before the last real change and OnPlayStateTransition is not raised.
+                // Both fields are updated before any event is raised, so handlers read consistent values.
+                bool changed = oldState != newState;
+                this.currentState = newState;
+                if (changed)
+                {
+                    this.previousState = oldState;
+                }
+
                 OnPlayStateChanged?.Invoke(this.currentState);
+                if (changed)
+                {
+                    OnPlayStateTransition?.Invoke(oldState, newState);
+                }
             }
         }
 
@@ -77,6 +107,15 @@
         public PlayState CurrentState
         {
             get { return currentState; }
+        }
+
+        /// <summary>
+        /// 获取默认场景最近一次状态变化之前的状态。
+        /// 尚未发生过状态变化时为PlayState.Unknown。
+        /// </summary>
+        public PlayState PreviousState
+        {
+            get { return previousState; }
         }
 
         /// <summary>
